A service can be placed either once through Position or several times through PositionArray, where each entry carries its own SubId. Today the model offers no help with this. Any code that wants every placement of a service has to check both members and skip the nulls. Finding one placement by its SubId, or one service on a service object by its ServiceId, means writing the same search loop again each time. The model should offer a way to list all placements of a service, look up a placement by SubId, and look up a service by id. None of this may change the JSON that is sent or read.

A Service carries its placement in two members. Position holds a single ServicePosition. PositionArray is a list of ServicePosition, each with its own SubId. Either can be null, and the doc comment only says that one holds a single placement and the other can hold several. Anyone reading a service back, such as the riser import, has to handle both forms by hand. On McServiceObject, Services is a plain list, so finding one service by ServiceId means another hand-written search. The model is the natural home for these lookups because it already owns the rule that placements live in two places.

I will give Service a read-only AllPositions sequence. It yields Position first, when it is not null, and then each non-null entry of PositionArray. Next to it goes FindPosition(subId), which returns the first placement in that sequence whose SubId equals the argument, or null. On McServiceObject I will add FindService(serviceId). It returns the first non-null service whose ServiceId matches, or null when Services is null or nothing matches.

Serialization is the main risk. Service has a camelCase JsonObject attribute, and Json.NET serializes public getter-only properties too. Without JsonIgnore, AllPositions would appear in the payload as allPositions, duplicating the placements and changing what the server receives. It therefore needs JsonIgnore, the same way PortSize marks its computed IsRound and IsRectangular. FindPosition and FindService are methods, which Json.NET never writes. McServiceObjectConverter writes the JsonProperty name of each member. It probably works over properties, so a method on McServiceObject is probably safe as well, but I still need to check how it collects members. I am deliberately not adding a settable list property that merges the two forms. That would blur which member the server actually sent and could tempt callers to write into it.

I considered making AllPositions a List built on each call. A lazy iterator avoids the allocation and stays correct if PositionArray is replaced between calls. Because it is lazy, though, it reflects the members at the time of enumeration and not at the time the property is read. That is fine for a read helper.

For edge cases, a null Position and a null PositionArray yield an empty sequence, and both finders return null. Null entries inside PositionArray are skipped, so the lambda in FindPosition never dereferences null. FindService guards the same way against null entries in Services. Comparison is ordinal equality via ==, so "a" does not match "A". A null argument matches a placement whose SubId is null. A lone Position usually has no SubId, so FindPosition(null) finds it, and I will state this in the comment. The order is Position before the array, so if both happen to carry the same SubId, the single Position wins.

For example, take a service with Position set and SubId null, and PositionArray holding two placements with SubIds "A" and "B". Today a caller must check Position, then loop over PositionArray to reach "B". With the new members, AllPositions yields three placements in that order, and FindPosition("B") returns the second array entry. FindPosition("C") returns null. For a service object whose Services holds ids "S1" and "S2", FindService("S2") returns the second service. If Services is null, it returns null instead of throwing.

The only other change is a using for System.Linq, which the finders need for FirstOrDefault. I will also reword the PositionArray comment so it mentions the combined view. No existing member, default or JSON name changes, so the current uses of ServiceProps, EntityName, Code and the rest behave exactly as before.

A test should pin down three things. First, serializing a Service with both Position and PositionArray set produces no allPositions key. Second, AllPositions keeps its order and skips null array entries. Third, both finders return null on null collections and on missing ids, and match exactly in case.

@@ -6,6 +6,7 @@
  * McServiceObjectConverter writes the JsonProperty name of each member.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using TORLENIX.QuariLia.ApiClient.Model.Common;
@@ -340,6 +341,12 @@
         [JsonProperty("fillColor")] public string FillColor { get; set; }
         [JsonProperty("services")] public List<Service> Services { get; set; }
         /// <summary>
+        /// Returns the first service whose ServiceId equals serviceId, or null when Services is null
+        /// or holds no such service. Ids are compared exactly and null entries are skipped.
+        /// </summary>
+        public Service FindService(string serviceId) =>
+            Services?.FirstOrDefault(service => service != null && service.ServiceId == serviceId);
+        /// <summary>
         /// Starts as an empty list, so it is not null after construction. Because
         /// NullValueHandling.Ignore skips only nulls, an empty list is still written as [].
         /// </summary>
@@ -439,7 +446,7 @@
         public ServicePosition Position { get; set; }
         /// <summary>
         /// Position holds a single placement, and PositionArray can hold several, each with its own
-        /// SubId.
+        /// SubId. AllPositions walks both without the caller checking each one.
         /// </summary>
         public List<ServicePosition> PositionArray { get; set; }
         /// <summary>
@@ -450,6 +457,34 @@
         public List<McProperty> ServiceProperties { get; set; } = new List<McProperty>();
         public ServiceProps ServiceProps { get; set; }
         public ServiceSumProp SumProp { get; set; }
+
+        /// <summary>
+        /// Every placement of the service: Position first when set, then each non-null entry of
+        /// PositionArray. JsonIgnore, so it is never sent or read.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ServicePosition> AllPositions
+        {
+            get
+            {
+                if (Position != null)
+                    yield return Position;
+                if (PositionArray == null)
+                    yield break;
+                foreach (var position in PositionArray)
+                {
+                    if (position != null)
+                        yield return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first placement in AllPositions whose SubId equals subId, or null when none
+        /// matches. SubIds are compared exactly; null finds a placement without a SubId.
+        /// </summary>
+        public ServicePosition FindPosition(string subId) =>
+            AllPositions.FirstOrDefault(position => position.SubId == subId);
     }
 
     public class ServicePosition : Position
